When this step opens it repaints several board tiles (indices 0, 1, 5, 10, 15 and 20) and rewrites four horizontal and one vertical number-tag label. When it closes it resets only its own arrow, line, circle and boxes. The shared board is left in Step6's state, so any view that does not repaint every one of those tiles and labels inherits Step6's colors and colored text. Add an Inspector option that puts the tiles and labels back to what they held before the step opened. It should be off by default so existing scenes behave exactly as today.

The board this step draws on is not its own. The `tiles`, `horizontalNumberTags` and `verticalNumberTags` transforms are serialized references, and each board step probably points them at the same objects. In `OnEnable`, tile 1 is set to white and tiles 0, 5, 10, 15 and 20 get fixed `Color32` values. The text on child 1 of horizontal tags 0, 2, 3 and 4 is replaced, and so is the text on child 1 of vertical tag 0, some of it with rich-text color tags. `OnDisable` is careful with everything else it touches. It kills the arrow, line, circle and box tweens, sets fill amounts and positions back to fixed numbers, and deselects both boxes. It never touches the tiles or the tags.

Because of that gap, this step's board state leaks into whatever is shown next. The existing comment says Step5 writes white to the same tile indices, so stepping back to Step5 probably covers the tiles. That only holds as long as every neighbour repaints exactly these indices and labels, and I would still have to check that each one does. Today, tile 0 is left at (222, 151, 194) and horizontal tag 2 still reads "<color=#323232FF>1</color> 2" after the step is left. Any later view that relies on those cells keeping their earlier look shows the wrong picture.

I could hard-code "restore" values in `OnDisable`, matching the fixed numbers already used for the arrow and circle. But I don't know what the board held before this step. It depends on which step came first and on the scene, so any constant I pick would only be right for one path. I will take a snapshot instead. Right before the first write in `OnEnable`, I record the current color of each tile the step repaints and the current text of each label it rewrites. In `OnDisable` I write those values back.

I want this to be an option, not a change in behaviour. Some neighbouring step may rely on inheriting Step6's board, for example a following step that only changes a few more cells. Turning restoration on for every scene could break that silently. A serialized `restoreBoardOnDisable` bool that defaults to false keeps every current scene identical. Designers can switch it on per scene in the Inspector where the leak matters. With the flag off, `SaveBoard` is never called, the snapshot arrays stay null, and `OnDisable` does exactly what it does now.

The indices the step touches become three static arrays. `coloredTileIndices` holds { 0, 1, 5, 10, 15, 20 }, `horizontalTagIndices` holds { 0, 2, 3, 4 }, and `verticalTagIndices` holds { 0 }. I am not rewriting the `OnEnable` writes to loop over these arrays. Each write has its own color or text, so a loop would need parallel value tables and would make the code harder to read. Instead I put a short comment above the tile writes and above the tag writes. It says any index added there must also be added to the matching array, or it will not be restored. That keeps the two in sync without restructuring the existing code.

The snapshot has to be taken before tile 1 is set to white, because that is the first write in `OnEnable`. A snapshot taken after it would record white and "restore" the step's own value. So the `SaveBoard` call goes directly above that line. Timing on first activation also matters. Unity calls `OnEnable` before `Start`, but `SaveBoard` reads only serialized references and components, so it does not depend on anything `Start` sets up.

On the restore side, I put the `RestoreBoard` call at the very end of `OnDisable`, after the box resets. The tiles and tags have no tweens in this class, so ordering against the `DOKill` calls does not matter. `RestoreBoard` returns early when `savedTileColors` is null. That covers two cases: the option was switched on in the Inspector while the step was already showing, and `OnDisable` runs without a matching save. After writing the values back, it clears all three snapshot arrays. A later disable without a fresh enable then cannot replay stale data.

I split the tag handling into two small helpers, `SaveTagTexts` and `RestoreTagTexts`. They take the tag parent transform and the index array. Both tag groups use the same `GetChild(index).GetChild(1).GetComponent<Text>()` path that `OnEnable` already uses, so one helper per direction covers both. The tile colors get a single loop inside `SaveBoard` and `RestoreBoard`, because only one tile group exists. The code follows the file's own style: `if(` without a space, braces on their own lines, and four-space indentation.

Here is what the option does for tile 0. Say Step5 has left it white and Step6 opens with the option on. `SaveBoard` records white, `OnEnable` paints it (222, 151, 194), and on close `RestoreBoard` sets it back to white. With the option off, it stays (222, 151, 194) after close, as today. Horizontal tag 3 works the same way. With the option on, its label returns to whatever text it held before the step opened. With the option off, it keeps "<color=#323232FF>1</color> 3".

The boxes are out of scope. `OnDisable` already gives box 0 its fixed `Color32` and box 1 white, and the scene tests read box 0's color from the dumped `Boxes` node. I leave those lines and the arrow, circle and line resets as they are. The selection logic in `Start` and `CheckAnswerCoroutine` is not involved either: box 1 still gets `CheckAnswer`, and only its `isSelect` flag is checked.

The header comment currently says `OnDisable` restores the start values and deselects both boxes. That is still true, but it should also describe the optional board restore, so I extend it by a sentence. The comment above the tile writes, which contrasts them with Step5's white, stays accurate. I only add the note about keeping the index arrays in step.

A test should pin down both settings. With the option off, after enabling and disabling the step, the tiles and tag texts should hold Step6's values, exactly as now, and box 0's dumped color should be unchanged. With the option on, set tile 0 and horizontal tag 2 to known values first, then enable and disable the step. The test should check that tile 0 and the tag text equal those values, and that the untouched tiles were never modified.

@@ -3,7 +3,8 @@
  * is selected. OnEnable colors the board tiles, writes number-tag texts with rich-text color tags,
  * and plays the same circle, line, number and arrow chain as the other board steps. Here the arrow
  * loops along X. OnDisable kills the tweens, restores the start values and deselects both boxes.
- * It gives box 0 a set color instead of white.
+ * It gives box 0 a set color instead of white. When restoreBoardOnDisable is set, OnEnable also
+ * records the tiles and number tags it is about to overwrite, and OnDisable puts them back.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,6 +31,18 @@
     private Transform horizontalNumberTags;
     [SerializeField]
     private Transform verticalNumberTags;
+    // Off by default, so the board keeps this step's colors and texts after it is left, as before.
+    [SerializeField]
+    private bool restoreBoardOnDisable = false;
+
+    // These must list every tile and number tag that OnEnable writes to.
+    private static readonly int[] coloredTileIndices = { 0, 1, 5, 10, 15, 20 };
+    private static readonly int[] horizontalTagIndices = { 0, 2, 3, 4 };
+    private static readonly int[] verticalTagIndices = { 0 };
+
+    private Color[] savedTileColors;
+    private string[] savedHorizontalTexts;
+    private string[] savedVerticalTexts;
 
     private void Start()
     {
@@ -42,13 +55,19 @@
 
     private void OnEnable()
     {
+        // The snapshot must be taken before the first write below.
+        if(restoreBoardOnDisable)
+        {
+            SaveBoard();
+        }
+
         tiles.GetChild(1).GetComponent<Image>().color = Color.white;
 
         boxes.GetChild(0).GetComponent<PixelBox>().isSelect = true;
 
         horizontalNumberTags.GetChild(0).GetChild(1).GetComponent<Text>().text = "2";
         // Tiles 0, 5, 10, 15 and 20 get fixed colors here, rather than the white Step5 gives the
-        // same indices.
+        // same indices. Any tile painted here must also be listed in coloredTileIndices.
         tiles.GetChild(0).GetComponent<Image>().color = new Color32(222, 151, 194, 255);
         tiles.GetChild(5).GetComponent<Image>().color = new Color32(222, 141, 194, 255);
         tiles.GetChild(10).GetComponent<Image>().color = new Color32(197, 103, 160, 255);
@@ -56,7 +75,8 @@
         tiles.GetChild(20).GetComponent<Image>().color = new Color32(132, 74, 85, 255);
 
         // The first number in each label is wrapped in a rich-text color tag, which Unity's Text
-        // renders when rich text is on.
+        // renders when rich text is on. Any label written here must also be listed in
+        // horizontalTagIndices or verticalTagIndices.
         horizontalNumberTags.GetChild(2).GetChild(1).GetComponent<Text>().text = "<color=#323232FF>1</color> 2";
         horizontalNumberTags.GetChild(3).GetChild(1).GetComponent<Text>().text = "<color=#323232FF>1</color> 3";
         horizontalNumberTags.GetChild(4).GetChild(1).GetComponent<Text>().text = "<color=#323232FF>1</color> 2";
@@ -100,6 +120,60 @@
         boxes.GetChild(1).GetComponent<PixelBox>().isSelect = false;
         boxes.GetChild(1).GetComponent<Image>().DOKill(false);
         boxes.GetChild(1).GetComponent<Image>().color = Color.white;
+
+        if(restoreBoardOnDisable)
+        {
+            RestoreBoard();
+        }
+    }
+
+    private void SaveBoard()
+    {
+        savedTileColors = new Color[coloredTileIndices.Length];
+        for(int i = 0; i < coloredTileIndices.Length; i++)
+        {
+            savedTileColors[i] = tiles.GetChild(coloredTileIndices[i]).GetComponent<Image>().color;
+        }
+        savedHorizontalTexts = SaveTagTexts(horizontalNumberTags, horizontalTagIndices);
+        savedVerticalTexts = SaveTagTexts(verticalNumberTags, verticalTagIndices);
+    }
+
+    private string[] SaveTagTexts(Transform tags, int[] indices)
+    {
+        string[] texts = new string[indices.Length];
+        for(int i = 0; i < indices.Length; i++)
+        {
+            texts[i] = tags.GetChild(indices[i]).GetChild(1).GetComponent<Text>().text;
+        }
+        return texts;
+    }
+
+    private void RestoreBoard()
+    {
+        // Nothing was saved if the option was switched on while this step was already showing.
+        if(savedTileColors == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < coloredTileIndices.Length; i++)
+        {
+            tiles.GetChild(coloredTileIndices[i]).GetComponent<Image>().color = savedTileColors[i];
+        }
+        RestoreTagTexts(horizontalNumberTags, horizontalTagIndices, savedHorizontalTexts);
+        RestoreTagTexts(verticalNumberTags, verticalTagIndices, savedVerticalTexts);
+
+        savedTileColors = null;
+        savedHorizontalTexts = null;
+        savedVerticalTexts = null;
+    }
+
+    private void RestoreTagTexts(Transform tags, int[] indices, string[] texts)
+    {
+        for(int i = 0; i < indices.Length; i++)
+        {
+            tags.GetChild(indices[i]).GetChild(1).GetComponent<Text>().text = texts[i];
+        }
     }
 
     private void CheckAnswer()
